A timeline proxy set to "Driver" creates nobody in spectator mode, and one set to a prerace object creates nobody when no object has that name. Either way the timeline plays with an empty spot where a character should be.

Let authors give each proxy an ordered list of stand-in cast members, using the same names the main setting accepts. If the chosen one cannot be created, the first stand-in that can be should take its place and be treated as the cast member. Proxies with no stand-ins, or set to "None", must behave as they do today.

The proxy takes one name and has exactly one way of honouring it. "Driver" goes to create_driver, and anything else is looked up among the children of the prerace objects. When the chosen route gives nothing, m_cast_member_object stays null and create_cast_member returns early. The comment there says as much: no uniform or binding is applied.

There are two ways to end up empty. create_driver returns at once when gm.IsSpectatorMode() is true, which is a normal way to run the game and not a mistake. The prerace lookup comes back empty when no child carries the exact name. That is closer to an authoring error, and it is already reported through Log.Error. For the viewer the outcome is the same in both cases: the sequence runs around somebody who is not there.

What I want is a per-proxy fallback, chosen by whoever builds the timeline. The code cannot guess a sensible replacement by itself, because the names of the prerace children are content. Picking the first child at random could put a prop where a person should stand. So the choice belongs in a serialized field beside m_cast_member_name.

I considered simply creating the driver in spectator mode as well. That would fill the commonest hole, but the check in create_driver is deliberate, and CreateCharacter is called for a particular viewport that probably has no driver of its own when spectating. I leave that rule alone. It would also do nothing for a prerace name that does not match.

I make it a list and not a single name because a stand-in can fail for the same reasons as the first choice. A prerace stand-in may not exist in every set of prerace objects, and "Driver" as a stand-in fails when spectating. Trying the entries in order costs one short loop, and the author keeps control over who is preferred.

The awkward part of the present code is that both creation methods write straight into m_cast_member_object, and the lookup reads m_cast_member_name itself. Neither can be asked for a different name. I make both return the object they create, and pass the wanted name into create_from_prerace_objects. The choice between the two moves into create_by_name, so a stand-in obeys the same exact, case-sensitive rule as the main setting. Only create_cast_member then assigns the field during creation, which makes it easy to see when the fallback applies.

Take a proxy set to "Driver" with "CrewChief" as its only stand-in, in spectator mode, where the prerace objects have a child of that name. Under the present lines create_driver returns early, the field is null and create_cast_member gives up. Under the new lines create_by_name("Driver") returns null, create_stand_in asks for "CrewChief", and the instantiated copy lands in m_cast_member_object. The null check passes and the rest of the method carries on. Outside spectator mode the same proxy gets its driver and the list is never read.

Now take a proxy set to "Flagman" where no such child exists, with the stand-ins "None", "Flagman" and "Driver". Today it logs "Could not find a character named Flagman" and stays empty. With the change that message still appears once. The first entry is skipped as unset, the second because that name has just failed, and the third produces the driver if the game is not in spectator mode. If it is, create_stand_in returns null and the proxy is empty as before.

I keep the error even when a stand-in later succeeds. A missing prerace name is still something an author should fix, and hiding it because somebody else stepped in would let typing mistakes go unnoticed. The text stays as it is, except that it now carries whichever name was looked up, so a misspelt stand-in is reported under its own name. A driver refused in spectator mode stays silent, as it is now.

"None" as the main setting has to go on meaning that nobody is wanted. restart returns for it before it calls create_cast_member, so stand-ins are never considered on that path. I spell this out in the comment there, because a reader who knows about the list could reasonably wonder. Blank entries are skipped too, since growing an array in the inspector easily leaves one behind, and looking up an empty name would only produce a confusing error.

Compatibility rests on the default. The new field starts as an empty array, and scenes saved without it should keep that initial value when Unity loads them. With an empty array the loop does not run, create_stand_in returns null, and the result is what the present lines give. No public member changes. If this component has a custom inspector, it may need to draw the new field, and that still has to be checked.

A stand-in lives in the same field as an ordinary cast member, so the teardown that restart begins with should remove it like any other. The uniform step that follows creation probably copes with spectator mode already, because a prerace cast member can reach it there today, but I would confirm that in a spectated race. The header comment mentions dressing and binding, and I extend it to say that whichever cast member the proxy gets is treated that way.

I leave the proxy's own label alone. It shows the chosen cast member, which is the author's setting. Swapping in the stand-in's name would make the label depend on the mode the scene last ran in. The instantiated copy sits in the hierarchy under its own name, so it is still possible to see who turned up.

A test should pin down the order and the limits of the fallback. With two valid stand-ins the first one wins, and with a creatable first choice no stand-in is made. "Driver" in spectator mode yields the prerace stand-in, and an empty list yields nothing. A main setting of "None" with a filled list must also yield nothing. Last, refreshing twice should leave a single stand-in under the proxy, which checks that teardown and fallback agree about the field.

@@ -1,6 +1,8 @@
 /*
  * Timeline proxy that spawns a cast member under its own transform, either a driver character or a
- * copy of a named prerace object. It dresses the cast member in the player car's uniform texture
+ * copy of a named prerace object. When the chosen cast member cannot be created, the stand-ins
+ * listed on the proxy are tried in order. The proxy dresses whichever cast member it gets in the
+ * player car's uniform texture
  * and binds it to the timeline's animation and activation tracks. restart is the shared path: it
  * destroys and unbinds the current object, re-finds bound tracks, then recreates. Initialize,
  * Refresh and PostSave all run restart. PreSave and PrepForDestruction tear the object down.
@@ -24,11 +26,23 @@
 		/// </summary>
 		private const int VIEWPORT_IDX = 0;
 		private const string NONE = "None";
+		/// <summary>
+		/// Cast member name that asks for the driver character instead of a prerace object.
+		/// </summary>
+		private const string DRIVER = "Driver";
 		private GameObject m_cast_member_object;
 
 		[SerializeField]
 		private string m_cast_member_name = NONE;
 
+		/// <summary>
+		/// Names tried in order when the chosen cast member cannot be created. They follow the same
+		/// rules as the cast member name. Empty means the proxy stays empty in that case.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Tried in order when the cast member cannot be created, e.g. the driver in spectator mode.")]
+		private string[] m_stand_in_names = new string[0];
+
 		[SerializeField,HideInInspector]
 		private string m_base_name = string.Empty;
 
@@ -42,18 +56,14 @@
 				return;
 			}
 
-			// Exact, case-sensitive match; any other name is looked up among the prerace objects'
-			// children.
-			if (m_cast_member_name == "Driver")
-			{
-				create_driver();
-			}
-			else
-			{
-				create_from_prerace_objects ();
-			}
-
-			// Creation yields nothing in spectator mode or when no child matches, so no uniform or
+			// Stand-ins are only tried when the chosen cast member yields nothing.
+			m_cast_member_object = create_by_name(m_cast_member_name);
+			if (m_cast_member_object == null)
+			{
+				m_cast_member_object = create_stand_in();
+			}
+
+			// Neither the chosen cast member nor any stand-in could be created, so no uniform or
 			// binding is applied.
 			if (m_cast_member_object == null)
 			{
@@ -98,40 +108,78 @@
 			}
 		}
 
-		private void create_driver()
+		/// <summary>
+		/// Creates the cast member with the given name. Returns null for the driver in spectator
+		/// mode and for a name that matches no prerace object.
+		/// </summary>
+		private GameObject create_by_name(string character_name)
+		{
+			// Exact, case-sensitive match; any other name is looked up among the prerace objects'
+			// children.
+			if (character_name == DRIVER)
+			{
+				return create_driver();
+			}
+
+			return create_from_prerace_objects(character_name);
+		}
+
+		/// <summary>
+		/// Returns the first stand-in that can be created, or null when there is none.
+		/// </summary>
+		private GameObject create_stand_in()
+		{
+			for (int i = 0; i < m_stand_in_names.Length; ++i)
+			{
+				string stand_in_name = m_stand_in_names[i];
+
+				// Skip unset entries, and the chosen cast member, which has already failed.
+				if (string.IsNullOrEmpty(stand_in_name) || stand_in_name == NONE || stand_in_name == m_cast_member_name)
+				{
+					continue;
+				}
+
+				GameObject stand_in = create_by_name(stand_in_name);
+				if (stand_in != null)
+				{
+					return stand_in;
+				}
+			}
+
+			return null;
+		}
+
+		private GameObject create_driver()
 		{
 			JalvoTixMaster gm = JalvoTixMaster.GetGlobal();
 
 			if (gm.IsSpectatorMode())
 			{
-				return;
+				return null;
 			}
 
 			// Create the driver.
 			CharacterManager.ICharacterInstance driver_base_object = CharacterManager.CharacterManager.CreateCharacter(CharacterManager.CharacterType.CT_ANIM, VIEWPORT_IDX);
-			m_cast_member_object = driver_base_object.GetGameObject();
-		}
-
-		private void create_from_prerace_objects()
+			return driver_base_object.GetGameObject();
+		}
+
+		private GameObject create_from_prerace_objects(string character_name)
 		{
 			Transform tform = VictorySequenceManager.VictorySequenceManager.GetPreraceObjects().transform;
-			// Only the first child whose name equals the cast member name is instantiated.
+			// Only the first child whose name equals the requested name is instantiated.
 			for (int i = 0; i < tform.childCount; ++i)
 			{
 				GameObject child = tform.GetChild(i).gameObject;
-				if (child.name != m_cast_member_name)
+				if (child.name != character_name)
 				{
 					continue;
 				}
 
-				m_cast_member_object = Instantiate(child);
-				break;
-			}
-
-			if (m_cast_member_object == null)
-			{
-				Log.Error("Could not find a character named " + m_cast_member_name);
-			}
+				return Instantiate(child);
+			}
+
+			Log.Error("Could not find a character named " + character_name);
+			return null;
 		}
 
 		private void destroy_cast_member()
@@ -155,7 +203,7 @@
 			destroy_cast_member();
 			find_bound_tracks();
 
-			// With NONE nothing is created and the label is not rebuilt here.
+			// With NONE nothing is created, not even a stand-in, and the label is not rebuilt here.
 			if (m_cast_member_name == NONE)
 			{
 				return;
